When the world map shows its run of result popups, the sequence only moves on when the popup on screen reports that it has closed. If a popup disappears without making that report, nothing else opens, the world map never leaves the popup state and the player is stuck.

The sequence should notice that the current popup is gone and carry on with the next one, or finish if it was the last. Popups that report their closing normally must keep their present timing. The review prompt must still decide for itself when the state ends.

The popup state is driven entirely by callbacks. Enter fills the queue and calls Start, which opens the head popup, and the comment there says that each later popup opens from the previous popup's close event. Update, the one place where the state could look at what is really on screen, has an empty body. So if the close event of the head popup never arrives, the state has no second way to learn that the popup is gone.

The queue already contains most of an answer. CheckActiveQueClosed looks at the head entry, asks IsPopupClosed whether the stored popup reads as null after having been opened, and if so hands the entry to OnClosedPopup as though the event had fired. Its own comment calls it a polling fallback. The empty Update does not drive it, so the fallback does nothing for a player who is stuck. Giving it a heartbeat is the natural starting point.

Simply calling it from Update is not quite enough, for two reasons. The first is timing. IsPopupClosed turns true as soon as the reference reads as null, and a popup may well be destroyed slightly before its completed-close callback is delivered. A bare poll could then win that race and bring the next popup forward. I want the callback to remain the normal route, with the poll stepping in only when the callback is clearly not coming.

The second reason is the review prompt. The comment beside it in Enter says that it calls SetNextState itself, and for that reason no finish event is set in that branch. It opens as a selection, and picking an answer there probably replaces it with another popup. During such a handover the first reference would read as null while the player is still in the middle of the flow. Treating that as a lost popup would drop the entry from the queue even though the prompt still owns the end of the state.

For the timing I count consecutive checks. An entry whose popup is gone has to be found that way five times in a row before the queue gives up on it, and any check that does not find it gone sets the count back to zero. I prefer a count of checks to a clock because the state already has an Update to count in, and it needs no time source. Five is a judgement: assuming Update runs once per frame it is far too short to notice, yet it leaves room for a callback that trails the destruction by a frame or two.

For the review prompt I let an entry opt out of being watched. Watching is on by default, so weapon popups and notices are covered without touching how they are queued, and only the review line in Enter turns it off. Add hands back the entry it creates, so the choice can be made right where the prompt is queued. An alternative is to route the review prompt through the queue's own close callback and give every run a finish event, but that alters who ends the state and still leaves the handover problem unsolved.

The counter and the opt-out both belong on OpenPopupQue rather than on QueManager. Each entry then starts from zero, and nothing has to be reset when the head changes. IsPopupClosed keeps its exact meaning, a plain statement about the reference, and the new question, whether the popup should be considered lost, sits next to it and is built on it.

Take a run with a single weapon popup that vanishes without its callback. Under the present code the entry has IsOpened true and Popup null, so IsPopupClosed would answer true, but Update never asks; the queue holds one entry for good and SetNextState does not run. With the new behaviour the first four updates raise the count from 1 to 4 and return false. The fifth reaches 5, the entry goes to OnClosedPopup, and since no review prompt is queued the finish event set in Enter moves the state on.

Now take the same popup with its callback arriving two updates after the object is gone. The count stands at 2 at that point, below 5, so the poll has not acted and the callback advances the queue exactly when it does today. For the review prompt the check returns false on every update and the count stays at 0, however long its reference reads as null, so it alone still triggers the next state.

The remaining edge is a callback that arrives after the poll has already acted. OnClosedPopup probably ignores an entry that it has already dropped, which is what keeps the sequence from skipping a popup or ending twice; I still have to confirm that. An empty queue is safe, because CheckActiveQueClosed returns early when the count is zero or less. That covers updates that run after the last popup has been handled, as well as an Enter that queues nothing.

Two comments stop being accurate and need to change along with the behaviour: the one in Enter claiming that later popups open only from the close event, and the one in CheckActiveQueClosed saying that the head counts as closed once its reference is null. Outside this class nothing shifts. The world map registers WorldMapStatePopup for the POPUP state by type alone, and neither the constructor nor the signatures of Enter and Update change.

A test should pin down four things: a lost popup advances on the fifth update and not on the fourth; a popup that is still present is never advanced, however many updates pass; a late callback after the poll does not open a further popup or run the finish event again; and a review entry is left alone even when its reference is null. It is also worth checking by hand that no ordinary popup is destroyed and rebuilt while it is meant to stay open, since such a popup would need the same opt-out.

@@ -12,6 +12,13 @@
 {
 	/*-----------------------------------*/
 	/* 定数 */
+	/*-----------------------------------*/
+	/**
+	 * 閉じイベントが来ないままポップアップが消えたと判断するまでの連続チェック回数
+	 * 通常の閉じイベントを優先させるため、消えてから少し待つ
+	 */
+	private const int POPUP_LOST_CHECK_COUNT = 5;
+
 	/*-----------------------------------*/
 	/* メンバー変数 */
 	/*-----------------------------------*/
@@ -115,7 +122,9 @@
 		{
 			// The review popup is always queued last, and it calls SetNextState itself, so no
 			// finish event is needed in this case.
-			m_que_manager.Add(ShowReviewPopup);
+			// It is not watched for disappearing either: the prompt may hand over to another popup,
+			// and it alone decides when the state ends.
+			m_que_manager.Add(ShowReviewPopup).SetWatchLost(false);
 		}
 		else // 出ない場合はステート進める
 		{
@@ -123,7 +132,7 @@
 		}
 
 		// Start opens only the head popup; each later popup opens from the previous popup's close
-		// event.
+		// event, or from the check in Update if that popup disappeared without sending one.
 		m_que_manager.Start();
 		// With an empty queue nothing ever closes, so the finish event would never fire; the state
 		// advances right away instead.
@@ -138,6 +147,8 @@
 	 */
 	public override void Update()
 	{
+		// 閉じイベントを出さずに消えたポップアップがあっても、次へ進めるようにする
+		m_que_manager.CheckActiveQueClosed();
 	}
 	
 	/**
@@ -292,6 +303,14 @@
 		private CloseEvent m_close_event = null;
 		private ShowPopupDelegate m_show_popup = null;
 		private bool m_opend = false;
+		/// <summary>
+		/// While true, the entry may be treated as closed when its popup disappears.
+		/// </summary>
+		private bool m_watch_lost = true;
+		/// <summary>
+		/// Number of checks in a row that found the popup gone.
+		/// </summary>
+		private int m_lost_check_cnt = 0;
 
 		/// <summary>
 		/// The close callback receives the entry itself, so the manager knows which entry closed.
@@ -325,6 +344,33 @@
 		{
 			// True only after Open, once the stored Popup reads as null.
 			return (null == Popup) && IsOpened;
+		}
+
+		/**
+		 * ポップアップの消失を監視するかどうか
+		 * @param _is_watch falseなら消えても閉じられた扱いにしない（自分で次の処理を呼ぶポップアップ用）
+		 */
+		public void SetWatchLost(bool _is_watch)
+		{
+			m_watch_lost = _is_watch;
+			m_lost_check_cnt = 0;
+		}
+
+		/**
+		 * 閉じイベントが来ないままポップアップが消えたかどうか
+		 * 呼ばれるたびに回数を数えるので、1回の更新につき1度だけ呼ぶこと
+		 */
+		public bool CheckPopupLost()
+		{
+			if (!m_watch_lost || !IsPopupClosed())
+			{
+				// Only checks in a row count, so anything else starts over.
+				m_lost_check_cnt = 0;
+				return false;
+			}
+
+			m_lost_check_cnt++;
+			return POPUP_LOST_CHECK_COUNT <= m_lost_check_cnt;
 		}
 	};
 
@@ -452,19 +498,20 @@
 		 */
 		public void CheckActiveQueClosed()
 		{
-			// A polling fallback: it treats the head as closed when its popup reference has become
-			// null, without waiting for the close event.
+			// A polling fallback: it treats the head as closed once its popup reference has been
+			// null for POPUP_LOST_CHECK_COUNT checks in a row. The wait lets a close event that is
+			// still on its way arrive first. Entries that are not watched are left alone.
 			if (m_open_popup_event_list.Count <= 0)
 			{
 				return;
 			}
 
-			if (!m_open_popup_event_list[0].IsPopupClosed())
+			if (!m_open_popup_event_list[0].CheckPopupLost())
 			{
 				return;
 			}
 
-			// 閉じられていればリストから除外
+			// 消えたままなら閉じられたものとしてリストから除外し、次へ進める
 			OnClosedPopup(m_open_popup_event_list[0]);
 		}
 
